A MapAction cannot be reliably linked to an ActionItem or Marker that has not been saved yet. Assigning an unsaved one over an existing link loses the object, and an ID the object gains later never reaches the link. The link should hold the object, count as changed, and report the object's ID once it has one, including when serialized. The reference must also stop disagreeing with its ID: an object for a previous ID must not survive an ID change or a reload, and an assignment refused as not editable must leave the old reference alone.

A MapAction exists to tie one ActionItem to one Marker, and it keeps two things for each side: an integer ID and a cached object. The trouble is that these two are kept in step only in some cases. I want the pair to agree at all times, including while the object on the other end has no ID of its own.

The clearest failure is the assignment of an unsaved object. The ActionItem setter stores the object and then passes its ID to ActionItemID. Take a link whose ActionItemID is 5 and assign an item whose ID is 0. The object goes into _ActionItem, the ID setter sees that 5 differs from 0, stores 0, and then runs its rule that a value of 0 sets _ActionItem to null. The object just assigned is gone, and the link is left with ID 0 and no reference.

If the link starts at ID 0, the same assignment takes another path: the ID setter finds nothing to change and the object stays cached. That looks better, but nothing is recorded. EntityChanged is not set by these lines, and when the item later receives, say, ID 7, the getter of ActionItemID still returns the plain field, which is 0. The Marker side has the same code and the same two outcomes.

The second weakness is the reverse case, a cached object that outlives its ID. The ID setter clears the cache only for 0. Moving ActionItemID from 5 to 8 resets the timestamp but leaves the object for 5 in place, relying on the next lookup to replace it. If there is no DataStore to ask, a read of ActionItem probably still hands back the item with ID 5. LoadFromDataReader writes the ID fields directly and touches neither the cache nor the timestamp, so a reload that brings a different ID can leave an old object behind as well.

The third is smaller: the object setters write the cache before the ID setter checks IsEditable. On a link that is not editable the caller gets the InvalidOperationException, yet _ActionItem already holds the refused object. Checking first, with the same exception and text, settles that.

For the unsaved case I need the link to learn the ID when the object gets one. Being told by the object would be the most direct way, but I know of no notification on ActionItem or Marker that I could safely subscribe to, and a subscription would also tie lifetimes together. So the link asks instead: when its own ID is 0 or negative and it holds an object whose ID is positive, it takes that ID over. I do this when ActionItemID or MarkerID is read, when the matching changed flag is queried, and before serialization, which reads the fields directly.

Taking over an ID has to count as a real change, otherwise code that saves only changed columns would pass it by. I therefore put the whole change sequence into one private method per side, used by both the public setter and the takeover: field, flag, timestamp, cache, tracking, EntityChanged and PropertyChanged. The takeover skips IsEditable on purpose. The assignment was checked when it was made, and completing it later is not a new edit by the caller.

Since this sequence can now start from a getter, its order matters. Today tracking runs and EntityChanged is set before the field is written. If either of those led to a read of ActionItemID, the getter would see the old 0 and begin the takeover again, without end. I write the field first, keep the old value in a local for the tracker, and raise the event last. The tracker still receives the same name, old value and new value.

With the new lines the first example goes like this. The link at 5 is given an item with ID 0: the item is stored, the ID becomes 0, and the cache is kept because the item's ID equals the value being set. When the item later gets ID 7, reading ActionItemID returns 7, with the column flag and EntityChanged set and PropertyChanged raised for "ActionItemID". In the second example, moving from 5 to 8 drops the object for 5 at once, so without a store the reference is null rather than wrong.

Assigning an unsaved object also sets EntityChanged straight away, even when the ID stays at 0. Without that, a save routine that looks at EntityChanged before reading any column could decide that the link has nothing to write. The column flag waits for the real ID, because until then there is no new value for the column.

Writing 0 to an ID that is already 0 stays a no-op, as it is now. A two-way binding may well write back the value it has just read, and that should not throw away a held object; setting ActionItem or Marker to null is the clear way to let go. There is one trap here: if the held item has already gained ID 7 and the caller writes 0, comparing against the stale field would ignore the request. The setter therefore takes over a pending ID first, so that 0 really replaces 7.

On reload I compare after the columns are read. When the ID is positive and the cache is empty or holds an object with another ID, I clear the cache and reset the timestamp so that a fresh lookup can happen. When the ID is still 0 or negative I leave a held object alone, since a reader without that column says nothing about it. A cached object that matches the loaded ID stays with its timestamp.

Some limits remain. The objects themselves are not written by GetObjectData, so an unsaved ActionItem or Marker does not travel with a serialized link; only an ID it has already gained does. The serialized names and types do not change. Once an ID is positive, the data store is probably still asked for the object, so the instance handed back may be the store's own. ActionItem and Marker each expose a MapActions list of these links, and the property types and signatures that list code depends on stay as they are; whether a list reacts badly to a PropertyChanged raised during a read still has to be checked.

Tests should pin this down for both sides. Assign an unsaved object over ID 5 and over ID 0, check that it is still returned and EntityChanged is true, then give it ID 7 and check the link's ID, its changed flag and a single event. Serializing after the object gains its ID, without reading the property first, should carry 7. Further cases are 5 to 8 without a store, a reload with a different ID, writing 0 after the object has gained an ID, and a refused assignment that leaves the former reference in place.

@@ -77,6 +77,11 @@
 
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
+            // The related objects are not serialized, so an ID that one of them has gained since
+            // it was assigned must be taken over before the fields are written.
+            AdoptActionItemID();
+            AdoptMarkerID();
+
             // IDs equal to 0 are skipped, which the constructor above reads back as 0 anyway.
             if (this._MapActionID != 0)
                 info.AddValue("MapActionID", _MapActionID);
@@ -110,6 +115,19 @@
                 _MarkerID = (int)dr["MarkerID"];
             }
             catch { }
+
+            // The row may point to other objects than the cached ones. A reference whose ID is
+            // still 0 or negative is left alone, because it may hold an unsaved object.
+            if (_ActionItemID > 0 && (_ActionItem == null || _ActionItem.ID != _ActionItemID))
+            {
+                _ActionItem = null;
+                _ActionItemUpdatedTime = DateTime.MinValue;
+            }
+            if (_MarkerID > 0 && (_Marker == null || _Marker.ID != _MarkerID))
+            {
+                _Marker = null;
+                _MarkerUpdatedTime = DateTime.MinValue;
+            }
 
             CustomLoadFromReader();
         }
@@ -220,33 +238,57 @@
         [DataColumn(ColIndex = 1, SqlDataType = SqlDbType.Int, AllowNull = false, ForeignType = typeof(ActionItem), OnUpdate = RelationActions.NoAction, OnDelete = RelationActions.Cascade)]
         public int ActionItemID
         {
-            get { return _ActionItemID; }
+            get
+            {
+                AdoptActionItemID();
+                return _ActionItemID;
+            }
             set
             {
                 if (!IsEditable)
                     throw new InvalidOperationException("Can't edit item.");
-                if (_ActionItemID != value)
-                {
-                    if (IsTrackingFieldChanges)
-                        TrackFieldValueChange("ActionItemID", _ActionItemID, value);
-
-                    EntityChanged = true;
-                    _ActionItemID = value;
-                    _ActionItemIDChanged = true;
-                    // A new ID resets the timestamp so the next ActionItem read checks DataStore
-                    // again. The cached object is cleared only for 0, which the getter never looks
-                    // up.
-                    _ActionItemUpdatedTime = DateTime.MinValue;
-                    if (value == 0)
-                        _ActionItem = null;
-                    OnPropertyChanged("ActionItemID");
-                }
+                // A pending ID is taken over first, so that writing 0 really replaces it.
+                AdoptActionItemID();
+                StoreActionItemID(value);
             }
         }
 
         public bool ActionItemIDChanged()
         {
+            AdoptActionItemID();
             return _ActionItemIDChanged;
+        }
+
+        /// <summary>
+        /// Takes over the ID of an ActionItem that was unsaved when it was assigned and has been
+        /// given an ID since. IsEditable was checked at the assignment and is not checked again.
+        /// </summary>
+        private void AdoptActionItemID()
+        {
+            if (_ActionItemID <= 0 && _ActionItem != null && _ActionItem.ID > 0)
+                StoreActionItemID(_ActionItem.ID);
+        }
+
+        private void StoreActionItemID(int value)
+        {
+            if (_ActionItemID == value)
+                return;
+
+            // The field is written before anything else is told about the change. Code that reads
+            // ActionItemID in response must not start to adopt the same ID again.
+            int oldValue = _ActionItemID;
+            _ActionItemID = value;
+            _ActionItemIDChanged = true;
+            // A new ID resets the timestamp so the next ActionItem read checks DataStore again.
+            // The cached object is kept only if it is the one the new ID belongs to.
+            _ActionItemUpdatedTime = DateTime.MinValue;
+            if (_ActionItem != null && _ActionItem.ID != value)
+                _ActionItem = null;
+
+            if (IsTrackingFieldChanges)
+                TrackFieldValueChange("ActionItemID", oldValue, value);
+            EntityChanged = true;
+            OnPropertyChanged("ActionItemID");
         }
 
         // reference class properties
@@ -273,11 +315,17 @@
             }
             set
             {
-                // The object is stored first and its ID is then routed through ActionItemID for
-                // the editability check and tracking. An unchanged ID leaves that setter idle, and
-                // null sets the ID to 0.
+                // Editability is checked before the object is stored, so a refused assignment
+                // leaves the cache alone. The ID is then routed through ActionItemID for tracking,
+                // and null sets it to 0.
+                if (!IsEditable)
+                    throw new InvalidOperationException("Can't edit item.");
                 _ActionItem = value;
                 ActionItemID = (value == null) ? 0 : value.ID;
+                // An unsaved item can leave the ID as it was, yet the link now has something to
+                // store.
+                if (value != null && value.ID <= 0)
+                    EntityChanged = true;
             }
         }
 
@@ -287,30 +335,52 @@
         [DataColumn(ColIndex = 2, SqlDataType = SqlDbType.Int, AllowNull = false, ForeignType = typeof(Marker), OnUpdate = RelationActions.NoAction, OnDelete = RelationActions.Cascade)]
         public int MarkerID
         {
-            get { return _MarkerID; }
+            get
+            {
+                AdoptMarkerID();
+                return _MarkerID;
+            }
             set
             {
                 if (!IsEditable)
                     throw new InvalidOperationException("Can't edit item.");
-                if (_MarkerID != value)
-                {
-                    if (IsTrackingFieldChanges)
-                        TrackFieldValueChange("MarkerID", _MarkerID, value);
-
-                    EntityChanged = true;
-                    _MarkerID = value;
-                    _MarkerIDChanged = true;
-                    _MarkerUpdatedTime = DateTime.MinValue;
-                    if (value == 0)
-                        _Marker = null;
-                    OnPropertyChanged("MarkerID");
-                }
+                AdoptMarkerID();
+                StoreMarkerID(value);
             }
         }
 
         public bool MarkerIDChanged()
         {
+            AdoptMarkerID();
             return _MarkerIDChanged;
+        }
+
+        /// <summary>
+        /// Same as AdoptActionItemID, for a Marker that was unsaved when it was assigned.
+        /// </summary>
+        private void AdoptMarkerID()
+        {
+            if (_MarkerID <= 0 && _Marker != null && _Marker.ID > 0)
+                StoreMarkerID(_Marker.ID);
+        }
+
+        private void StoreMarkerID(int value)
+        {
+            if (_MarkerID == value)
+                return;
+
+            // Field first, for the same reason as in StoreActionItemID.
+            int oldValue = _MarkerID;
+            _MarkerID = value;
+            _MarkerIDChanged = true;
+            _MarkerUpdatedTime = DateTime.MinValue;
+            if (_Marker != null && _Marker.ID != value)
+                _Marker = null;
+
+            if (IsTrackingFieldChanges)
+                TrackFieldValueChange("MarkerID", oldValue, value);
+            EntityChanged = true;
+            OnPropertyChanged("MarkerID");
         }
 
         // reference class properties
@@ -335,10 +405,14 @@
             }
             set
             {
-                // Stores the object, then routes its ID through MarkerID; null sets the ID to 0
-                // and clears the cache.
+                // Same steps as the ActionItem setter: check, store the object, route its ID
+                // through MarkerID. Null sets the ID to 0 and clears the cache.
+                if (!IsEditable)
+                    throw new InvalidOperationException("Can't edit item.");
                 _Marker = value;
                 MarkerID = (value == null) ? 0 : value.ID;
+                if (value != null && value.ID <= 0)
+                    EntityChanged = true;
             }
         }
 
